The repository reads its file only once, in the constructor. When the file changes on disk, or unsaved edits in memory need to be thrown away, the only way to get the file's contents back is to build a new instance. Callers need a way to reload the existing repository in place.

At the moment the constructor is the only code that moves pairs from `Carregar()` into the dictionary. It loops over the returned list and calls `Add` for each pair. Nothing after construction reads the file again. `SaveChanges` only writes. So the in-memory dictionary and the file drift apart once either one changes, until `SaveChanges` overwrites the file. Callers that hold the repository for a long time have no way to pick up a file that another process rewrote. They also cannot discard edits they decided not to save.

I want a public `Recarregar()` that empties the dictionary and fills it again from `Carregar()`, and I want the constructor to call it. Keeping one loading path means the constructor behaves exactly as today. It still gets the restore from an earlier version folder, the binder restriction and the log-and-return-empty handling, because all of that stays inside `Carregar`. I call `Carregar()` before `Clear()`. `Carregar` catches its own exceptions, so the list is always ready before anything in memory is dropped. I keep `Add` rather than the indexer so that a duplicate key still throws. The existing comment about that moves along with the loop and now says it throws out of `Recarregar`, and so out of the constructor. A duplicate key during a reload does leave the dictionary partly filled. That matches the strictness the constructor already has and is visible as an exception.

Examples. The file holds "a"→"1". A caller sets "a" to "2" without saving. Today "a" stays "2" until a new instance is made. After `Recarregar()` it reads "1" again. If another process saves a file holding only "b"→"2", reloading leaves exactly one pair, "b"→"2", with no leftover "a". If the file cannot be deserialized, `Carregar` logs the error and returns an empty list. A reload then leaves the dictionary empty, the same result the constructor gives for that file today.

Tests should check three things. A fresh instance has the same contents as before. Unsaved changes disappear after a reload. Pairs written by a second instance's `SaveChanges` show up after a reload.

@@ -26,12 +26,7 @@
         {
             this.Logger = pLogger;
             this.Arquivo = pArquivo;
-            // This loop is outside Carregar's catch, so a duplicate key in the file makes Add
-            // throw out of the constructor.
-            foreach (KeyValuePair<string, string> mKeyValuePair in Carregar())
-            {
-                Add(mKeyValuePair.Key, mKeyValuePair.Value);
-            }
+            Recarregar();
         }
 
         protected List<KeyValuePair<string, string>> Carregar()
@@ -91,6 +86,20 @@
             }
         }
 
+        public void Recarregar()
+        {
+            // Discards the pairs in memory, including unsaved changes, and loads them again from
+            // the file. Carregar never throws, so the pairs are read before anything is cleared.
+            var mPares = Carregar();
+            Clear();
+            // This loop is outside Carregar's catch, so a duplicate key in the file makes Add
+            // throw out of Recarregar, and so out of the constructor.
+            foreach (KeyValuePair<string, string> mKeyValuePair in mPares)
+            {
+                Add(mKeyValuePair.Key, mKeyValuePair.Value);
+            }
+        }
+
         private sealed class TiposPermitidosBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
